RotatedResolution is worked out from Resolution and Rotation, but no change notice is ever raised for it. Anything bound to it keeps showing the old size after a display is rotated or its resolution changes. It should refresh whenever either of its inputs really changes.

Every stored property goes through SetProperty, which compares the new value with the field using the default equality comparer. Only when they differ does it store the value and call OnPropertyChanged with that property's own name. RotatedResolution has no backing field. Its getter swaps X and Y when Rotation_ is P or PF and otherwise returns Resolution_. Since it has no setter, nothing ever announces a change for it. A binding to RotatedResolution therefore reads it once and goes stale. In the program, rotation is set on an existing instance (oneDisplay.Rotation = reference.Rotation), and the grid sizes cells from display.RotatedResolution. A rotation change is exactly the case where the derived value moves.

I want Resolution and Rotation to announce RotatedResolution as well, but only when they actually change. That keeps the rule stated on SetProperty: assigning the value a property already holds raises nothing. So SetProperty will return whether it stored the value, and the two setters raise the extra notice on true. I considered putting the two names inside SetProperty itself, or raising the notice unconditionally in the setters. The first mixes knowledge of one derived property into a generic helper. The second breaks the no-needless-refresh promise. The other setters ignore the return value, so they behave exactly as before.

An example: Resolution is 1920 by 1080 and Rotation is L, then Rotation is set to P. Today only "Rotation" is raised, so a bound RotatedResolution still shows 1920 by 1080 while the getter returns 1080 by 1920. With the change, "Rotation" and then "RotatedResolution" are raised. Setting P again raises nothing in either version. Moving from L to LF also raises "RotatedResolution", even though the value stays 1920 by 1080. That is a harmless extra read and simpler than comparing the derived values before and after.

The copy constructor and the ID constructor write fields directly, so they still raise nothing. A test should check the order and names of notices for a rotation change and for a resolution change, and that re-assigning an equal value raises none.

@@ -90,7 +90,13 @@
         public XY Resolution
         {
             get { return Resolution_; }
-            set { SetProperty(ref Resolution_, value, "Resolution"); }
+            set
+            {
+                if (SetProperty(ref Resolution_, value, "Resolution"))
+                {
+                    OnPropertyChanged("RotatedResolution");
+                }
+            }
         }
 
         public XY DesktopResolution
@@ -127,7 +133,13 @@
         public Angle Rotation
         {
             get { return Rotation_; }
-            set { SetProperty(ref Rotation_, value, "Rotation"); }
+            set
+            {
+                if (SetProperty(ref Rotation_, value, "Rotation"))
+                {
+                    OnPropertyChanged("RotatedResolution");
+                }
+            }
         }
 
         public ObservableCollection<Angle> RotationList
@@ -157,15 +169,19 @@
         /// <summary>
         /// Compares with the type's default equality comparer, so an XY that equals the stored one
         /// by value is ignored. Assigning the value a property already holds raises nothing, which
-        /// keeps bindings from refreshing needlessly.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, string propertyName)
+        /// keeps bindings from refreshing needlessly. Returns whether the value was stored, so a
+        /// setter can also announce properties derived from it.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
                 OnPropertyChanged(propertyName);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
